The catalog description of this device states two hardware facts twice. The digital port sizes appear once as line counts and again as a hand-added total of 48 for the power-up states. The four analog outputs appear once as channel names and again as loopback entries inside the long internal channel list. Only comments ask a maintainer to keep each pair equal, so a slip would give a device that contradicts itself. Rework the description so each fact is stated once and the rest follows from it. The device that gets built must stay exactly the same, including the order of its channels.

Build describes the device by setting lists of names on a node, and some of those lists depend on each other. The digital lines come from three port and count pairs, (0, 32), (1, 8) and (2, 8), and the power-up states are an array of Tristate entries whose length is the literal 48. The comments do the sum by hand and say the literal must be kept equal to the line total. Nothing in the code enforces that.

The analog side has the same weakness in a less obvious form. The AOChannels value lists ao0 to ao3, while the AIInternalChannels value, set just before it, carries _ao0_vs_aognd to _ao3_vs_aognd in the middle of a long literal. The comment there explains that the internal list has extra entries to match the four outputs. So the output set is typed out twice in two spellings, and the link between them lives in prose.

For the digital lines I want named constants for the three port sizes and a fourth that is their sum. The call to GetLineNames keeps its shape of three pairs and takes the port constants, and CreateArray takes the sum. I could read the length from digitalLines instead, but that leans on the exact type GetLineNames returns, which these lines hide behind var. A constant sum needs no such assumption and is still computed from the same numbers. I also don't want to build the pairs in a loop and hand over an array, because that probably works only if the parameter is declared in a particular way.

For the analog outputs I keep the four names written out, once, in a local aoChannels. A small private method takes those names and produces the internal list, formatting each one as an entry against aognd. Generating ao0 to ao3 from a count would be possible too, but four short names are easier to read than a range expression, and duplication was the problem, not the literal itself. The method needs Select, Concat and ToArray, so System.Linq has to be imported.

Order is the point to be careful about. The output entries sit between two fixed groups: six entries from _ai0_vs_calSrcHi to _aignd_vs_calSrcHi come before them, and seven from _boardTempSensor_vs_aignd to _calref_vs_calSrcHi come after. I keep those as two separate arrays and join them around the derived entries, so every name stays at its present index. Sorting or appending the outputs at the end would be simpler, but something that reads the list may depend on position, and the task rules that out anyway.

With today's values nothing moves. Port sizes 32, 8 and 8 give 48 states under the literal and 48 under the sum. The outputs ao0 to ao3 give 6 + 4 + 7 = 17 internal names both ways, with _ao0_vs_aognd at index 6 and _boardTempSensor_vs_aignd at index 10. The difference shows when a fact changes. If port 2 is given 16 lines, the present code still creates 48 states for what should be 56 lines, whereas the new code creates 56. If ao3 is dropped from the AOChannels value today, _ao3_vs_aognd stays behind in the internal list; with the names taken from aoChannels it disappears too, leaving 16 entries.

The class name, its public Name field and the signature of Build stay as they are. That matters because a display info class elsewhere in the program uses this catalog item as a type argument. The comments that do the sum by hand or warn about the literal 48 stop being true, so they have to be rewritten along with the code. The port names port0 to port2 remain a plain list: adding a whole port would still mean touching that list as well as the constants, and I accept that because it is a rarer and more visible change than resizing one.

A test should build the device and compare the complete AIInternalChannels array, in order, with the 17 names it holds today, since a reordering is the likeliest mistake. It should also check that the number of power-up states equals the number of DILines entries, and that both are 48. The first check pins the present result, and the second pins the relation this work is meant to guarantee.

@@ -5,6 +5,7 @@
  * front panels, diagnostic support and power-up states. It then adds two connector slots through a
  * helper fetched before the device is built.
  */
+using System.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
@@ -28,6 +29,30 @@
         public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get(LocalName, DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
 
         private const string LocalName = "NIUSB6289MassTermination_7344";
+
+        // Number of lines on each digital port. The total is derived here so that the line names
+        // and the power-up states always agree.
+        private const int Port0LineCount = 32;
+        private const int Port1LineCount = 8;
+        private const int Port2LineCount = 8;
+        private const int DigitalLineCount = Port0LineCount + Port1LineCount + Port2LineCount;
+
+        /// <summary>
+        /// Lists the internal analog input channels. Each analog output contributes one entry
+        /// measured against aognd, placed between two fixed groups of entries.
+        /// </summary>
+        private static string[] GetAIInternalChannelNames(string[] aoChannels)
+        {
+            var entriesBeforeOutputs = new string[] { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi" };
+            var entriesAfterOutputs = new string[] { "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd",
+                    "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" };
+
+            return entriesBeforeOutputs
+                .Concat(aoChannels.Select(channel => $"_{channel}_vs_aognd"))
+                .Concat(entriesAfterOutputs)
+                .ToArray();
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
             //Build the accessory connector
@@ -37,18 +62,15 @@
             var accessoryConnectorHelper = (IAccessoryConnectorHighLevelHelper)deviceHelper;
             var device = builder.BuildUsbDevice(MSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName);
 
-            // The counts add to 32 + 8 + 8 = 48, matching the 48 power-up states below. The array
-            // is shared by input lines, output lines and power-up states.
-            var digitalLines = CatalogItemUtilities.GetLineNames((0, 32), (1, 8), (2, 8));
+            // The array is shared by input lines, output lines and power-up states.
+            var digitalLines = CatalogItemUtilities.GetLineNames((0, Port0LineCount), (1, Port1LineCount), (2, Port2LineCount));
             var digitalPorts = new string[] { "port0", "port1", "port2" };
+            // These names also determine the analog output entries of the internal channel list.
+            var aoChannels = new string[] { "ao0", "ao1", "ao2", "ao3" };
 
             builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
-            // Longer internal list than the two-output layout: it adds ao2 and ao3 entries to
-            // match the four AO channels set next.
-            builder.SetValue(device, DAQmxSymbols.AIInternalChannels, new string[] { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi",
-                    "_ao0_vs_aognd", "_ao1_vs_aognd", "_ao2_vs_aognd", "_ao3_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd",
-                    "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
-            builder.SetValue(device, DAQmxSymbols.AOChannels, new string[] { "ao0", "ao1", "ao2", "ao3" });
+            builder.SetValue(device, DAQmxSymbols.AIInternalChannels, GetAIInternalChannelNames(aoChannels));
+            builder.SetValue(device, DAQmxSymbols.AOChannels, aoChannels);
             builder.SetValue(device, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1" });
             builder.SetValue(device, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "freqout" });
             builder.SetValue(device, DAQmxSymbols.DILines, digitalLines);
@@ -57,9 +79,8 @@
             builder.SetValue(device, DAQmxSymbols.DOPorts, digitalPorts);
             builder.SetValue(device, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
             builder.AddDiagnosticSupport(device);
-            // Sets one Tristate entry per digital line. The 48 is a literal and must be kept equal
-            // to the line total.
-            builder.SetDigitalPowerUpStates(device, digitalLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 48));
+            // Sets one Tristate entry per digital line.
+            builder.SetDigitalPowerUpStates(device, digitalLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, DigitalLineCount));
             // One options array is shared by both slots, so both accept the same four accessories.
             var supportedOptions = new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC" };
             accessoryConnectorHelper.AddAccessorySlot(device, "Connector0", 0, supportedOptions, LocalizedStrings.Connector0);
